The watcher tests only ever type into the phone mask, one character at a time. The card mask appears only as a target for SetMask and SwapMask. Several everyday edits have no test at all:

- pasting several characters in one edit
- typing characters the slots refuse
- typing past the end of a full terminated mask
- deleting a plain digit rather than a separator
- deleting the last digit

Where the cursor lands after a swap or a replace is also only partly checked. These paths need cases that pin down both the text and the cursor, for both masks.

Every case in these tests builds its input through Type. Type inserts one character at the cursor per edit and reads SelectionStart again before each one. That is a faithful model of a keyboard, but it never covers a clipboard paste. A paste arrives as one multi-character Insert, so the watcher must spread several characters over slots and hardcoded chars in a single pass. The only multi-character edit in the file is the Replace in EditsInTheMiddleShiftTheDigits, and it inserts just "4". The one-edit, many-chars path is untested.

The card mask comes from Card(), which is built with MaskImpl.CreateTerminated over PredefinedSlots.CardNumberStandard. It is only ever handed to SetMask and SwapMask. Nothing types into a field watched by it from the start, so its grouping is never checked on its own. Neither is its terminated end: once its sixteen slots are full, further input must be dropped.

The deletion cases cover separators only. Deleting the space after ")" takes the 9 before it. Deleting the dash at 12 takes the "3" and leaves the cursor at 11. No case deletes a digit, where the later digits should slide left across the hardcoded chars. No case deletes the last digit either, where the hardcoded char before it should stay.

No case feeds a slot a character it refuses. The phone slots take digits, yet nothing checks that a letter typed between digits leaves no trace in the text or the cursor.

I want one helper for building a watched field, usable for either mask. PhoneField is used from CallbackTests, which calls it both with no argument and through Type afterwards. It must keep its name, its internal static access, its optional typed parameter and its named tuple. I turn it into a one-line forward to a private WatchedField that takes the MaskImpl and the typed text. Its body does exactly what PhoneField's body does now: new EditText on Application.Context, new MaskFormatWatcher over the mask, InstallOn, Type, return the pair. The phone field therefore behaves the same for every existing caller. A private CardField forwards to the same helper with Card(). I keep it beside Card so the two read together.

For pastes I add a private Paste helper. It makes one Insert of the whole string at SelectionStart, the same call Type makes per character. Reusing that call means the only difference between the two helpers is the number of edits, which is exactly what a paste test should isolate.

For the paste test, an empty phone field that receives "9991234567" in one edit should read "+7 (999) 123-45-67" with the cursor at 18, its full length. Today the file reaches that text only through ten separate inserts.

Pasting "99912345678", one digit too many, should give the same text and cursor. The phone mask drops digits past its last slot: in EditsInTheMiddleShiftTheDigits the last 7 falls off when a 0 is typed in the middle. So I expect the extra 8 to vanish rather than be kept somewhere.

A mid-text paste into the card field checks grouping across a separator. With "45051234" typed, the field reads "4505 1234 ", with a trailing space. The phone field shows the same behaviour, because "+7 (999) " has a space at index 8 after typing "999". With the cursor set to 5 and "99" pasted, the digits become 4505 99 1234. That should regroup as "4505 9912 34" with the cursor at 7, just past the pasted digits.

For rejected characters, PhoneField("9a9") should read "+7 (99" with the cursor at 6, as if the letter were never typed. The card field fed "45x05" should read "4505 " with the cursor at 5. The cursor there sits past the trailing space, which is what the Type comment about formatting moving the cursor past hardcoded chars implies.

For the terminated end, CardField("4505123456789012") should read "4505 1234 5678 9012". That is four groups of four joined by three spaces, nineteen characters, with the cursor at 19. Typing "345" afterwards must leave both text and cursor untouched. If the watcher let a character through or nudged the cursor, this is the case that would show it.

For digit deletion, removing index 5 of the full card text deletes the "1". The digits should shift left to "4505 2345 6789 012" with the cursor at 5. For last-digit deletion, PhoneField("9991") reads "+7 (999) 1". Deleting index 9 to 10 should leave "+7 (999) " with the cursor at 9, keeping the hardcoded space that already showed after "999".

I also add a card case to DeletingASeparatorDeletesTheDigitBeforeIt, so the separator rule is pinned for a second mask. On the full card text, deleting the space at 4 should also take the "5" at 3. That leaves fifteen digits, "4501 2345 6789 012", with the cursor at 3. This mirrors the phone case, where the cursor lands on the index of the removed digit.

Two existing cases get stronger. After SwapMask, the cursor sits at 12, the end of "9991 2345 67". Typing "8" there should continue the input, giving "9991 2345 678" with the cursor at 13. That checks that the placed cursor is really live for further typing and not just a number. The Replace in EditsInTheMiddleShiftTheDigits checks only the text "+7 (909) 434-56-". The "4" lands at index 9, so the cursor should end at 10, right after it. I assert that too.

The header comment now also names pasting, and it notes that both masks are terminated so input past their last slot is dropped. Every new statement is grounded in a case below it. No existing assertion is dropped or loosened, and the shared helpers keep the signatures their other user relies on.

@@ -1,8 +1,9 @@
 /*
- * Drives formatting watchers installed on real EditText fields: typing, deleting and replacing
- * through the field's Editable, changing masks, and removing the watcher. Type and PhoneField are
- * shared helpers that CallbackTests uses too. Every edit goes through the field, so the watcher
- * reformats and moves the cursor after it.
+ * Drives formatting watchers installed on real EditText fields: typing, pasting, deleting and
+ * replacing through the field's Editable, changing masks, and removing the watcher. Type and
+ * PhoneField are shared helpers that CallbackTests uses too. Every edit goes through the field, so
+ * the watcher reformats and moves the cursor after it. The phone and card masks are both
+ * terminated, so input past their last slot is dropped.
  */
 using Android.App;
 using Android.Widget;
@@ -28,15 +29,26 @@
 	/// An empty typed string leaves the field blank.
 	/// </summary>
 	internal static (EditText Field, MaskFormatWatcher Watcher) PhoneField (string typed = "")
+		=> WatchedField (MaskTests.Phone (), typed);
+
+	static (EditText Field, MaskFormatWatcher Watcher) WatchedField (MaskImpl mask, string typed)
 	{
 		var field = new EditText (Application.Context);
-		var watcher = new MaskFormatWatcher (MaskTests.Phone ());
+		var watcher = new MaskFormatWatcher (mask);
 		watcher.InstallOn (field);
 		Type (field, typed);
 		return (field, watcher);
 	}
 
+	// Inserts all chars at the cursor in one edit, as a paste from the clipboard does.
+	static void Paste (EditText field, string chars)
+		=> field.EditableText!.Insert (field.SelectionStart, new Java.Lang.String (chars));
+
 	static MaskImpl Card () => MaskImpl.CreateTerminated (PredefinedSlots.CardNumberStandard.ToArray ());
+
+	// Like PhoneField, with a fresh card mask.
+	static (EditText Field, MaskFormatWatcher Watcher) CardField (string typed = "")
+		=> WatchedField (Card (), typed);
 
 	[Fact]
 	public void FormatsAFieldWithAMask ()
@@ -96,6 +108,11 @@
 		watcher.SwapMask (Card ());
 		Assert.Equal ("9991 2345 67", field.Text);
 		Assert.Equal (12, field.SelectionStart);
+
+		// Typing after the swap continues the input from that cursor.
+		Type (field, "8");
+		Assert.Equal ("9991 2345 678", field.Text);
+		Assert.Equal (13, field.SelectionStart);
 	}
 
 	[Fact]
@@ -129,6 +146,42 @@
 	}
 
 	[Fact]
+	public void SlotsRejectCharsTheyDoNotAccept ()
+	{
+		var (field, _) = PhoneField ("9a9");
+		// Phone slots take digits only, so the letter leaves no trace and the cursor stays after
+		// the last digit.
+		Assert.Equal ("+7 (99", field.Text);
+		Assert.Equal (6, field.SelectionStart);
+
+		(field, _) = CardField ("45x05");
+		Assert.Equal ("4505 ", field.Text);
+		Assert.Equal (5, field.SelectionStart);
+	}
+
+	[Fact]
+	public void PastingFillsTheMaskInOneEdit ()
+	{
+		var (field, _) = PhoneField ();
+		Paste (field, "9991234567");
+		Assert.Equal ("+7 (999) 123-45-67", field.Text);
+		Assert.Equal (18, field.SelectionStart);
+
+		// A pasted number longer than the mask loses its tail, as typing past the end does.
+		(field, _) = PhoneField ();
+		Paste (field, "99912345678");
+		Assert.Equal ("+7 (999) 123-45-67", field.Text);
+		Assert.Equal (18, field.SelectionStart);
+
+		// Pasting in the middle pushes the later digits right, across the separator.
+		(field, _) = CardField ("45051234");
+		field.SetSelection (5);
+		Paste (field, "99");
+		Assert.Equal ("4505 9912 34", field.Text);
+		Assert.Equal (7, field.SelectionStart);
+	}
+
+	[Fact]
 	public void DeletingASeparatorDeletesTheDigitBeforeIt ()
 	{
 		var (field, _) = PhoneField ("999");
@@ -142,6 +195,28 @@
 		field.EditableText!.Delete (12, 13);
 		Assert.Equal ("+7 (999) 124-56-7", field.Text);
 		Assert.Equal (11, field.SelectionStart);
+
+		(field, _) = CardField ("4505123456789012");
+		// The card mask follows the same rule: deleting the space at 4 takes the "5" before it.
+		field.EditableText!.Delete (4, 5);
+		Assert.Equal ("4501 2345 6789 012", field.Text);
+		Assert.Equal (3, field.SelectionStart);
+	}
+
+	[Fact]
+	public void DeletingADigitShiftsTheLaterDigitsLeft ()
+	{
+		var (field, _) = CardField ("4505123456789012");
+		// Removing the "1" at 5 pulls every later digit one slot left across the spaces.
+		field.EditableText!.Delete (5, 6);
+		Assert.Equal ("4505 2345 6789 012", field.Text);
+		Assert.Equal (5, field.SelectionStart);
+
+		(field, _) = PhoneField ("9991");
+		// Deleting the last digit keeps the hardcoded chars before it, trailing space included.
+		field.EditableText!.Delete (9, 10);
+		Assert.Equal ("+7 (999) ", field.Text);
+		Assert.Equal (9, field.SelectionStart);
 	}
 
 	[Fact]
@@ -158,5 +233,19 @@
 		// Replacing "912" with "4" leaves the digits 909, 4 and 3456, which regroup as shown.
 		field.EditableText!.Replace (9, 12, new Java.Lang.String ("4"));
 		Assert.Equal ("+7 (909) 434-56-", field.Text);
+		Assert.Equal (10, field.SelectionStart);
+	}
+
+	[Fact]
+	public void TypingPastAFullCardIsIgnored ()
+	{
+		var (field, _) = CardField ("4505123456789012");
+		Assert.Equal ("4505 1234 5678 9012", field.Text);
+		Assert.Equal (19, field.SelectionStart);
+
+		// The card mask is terminated, so more digits at the end leave text and cursor as they are.
+		Type (field, "345");
+		Assert.Equal ("4505 1234 5678 9012", field.Text);
+		Assert.Equal (19, field.SelectionStart);
 	}
 }
